When a service fault carries a plain value as its detail, such as a string, number, enum, date or Guid, the extended exception text can leave the value itself out. Show that value on the Detail line like any other property. Structured details should still be expanded.

Every property named Detail on a FaultException goes into GetExtendedExceptionDetails again, whatever its runtime type. That suits a data contract object, whose public properties carry the information. It fails for a value that is its own content. A string exposes only its Length and an indexer, and the indexer cannot be read without an argument, so the text never reaches the output. An int or an enum has no public instance properties to list at all. The message of a string fault is probably the most useful part of the dump, and payment gateway code uses this text as its error message.

Take a FaultException<string> whose Detail is "Order closed". Today the dump has a "Detail:" heading and under it the type System.String and a Length of 12, but not the words. With the new condition the value skips the recursion and comes out as Detail: 'Order closed'. A FaultException<int> with 42 goes from a heading with just the type name to Detail: '42'. The nested type line disappears for these values, which I accept because the generic fault type already tells which detail type it holds.

I decide what counts as plain with Type.GetTypeCode, which covers strings, numbers, booleans, chars, enums and dates, and I add Guid because its type code is Object. Testing IsValueType would be shorter, but it would also catch custom structs, whose ToString usually gives only the type name, so their properties would be lost. Dates do list their parts today; a single readable value serves better than that breakdown. A null detail is deliberately not plain, so it keeps taking the recursive path as it does now.

The comment saying that Detail recurses whatever its type is stops being true, as does the summary of the recursion at the top, so both need rewording. Tests should pin down a string, an int, an enum and a Guid detail each appearing by value, a data contract class and a custom struct still being expanded property by property, and a null detail giving the same output as before.

@@ -1,7 +1,9 @@
 /*
  * Logs unhandled exceptions and builds a text dump of an object's readable public instance
  * properties by reflection. The dump recurses into nested exceptions and FaultException details,
- * adding two spaces of indent per level. A failure reading one property skips only that property.
+ * adding two spaces of indent per level. A FaultException detail that is a plain value, such as a
+ * string or a number, is written as that value instead. A failure reading one property skips only
+ * that property.
  * A failure of the whole dump yields an empty string instead of an exception.
  */
 using log4net;
@@ -56,9 +58,10 @@
                         // A getter that throws, or an indexer called without index arguments,
                         // lands in the inner catch, so one bad property does not stop the dump.
                         var val = p.GetValue(e, null);
-                        // Because e is typed object, a FaultException's Detail recurses whatever
-                        // its runtime type is.
-                        if (e is FaultException && p.Name == "Detail")
+                        // A FaultException's Detail recurses so that its own properties are listed.
+                        // A plain value has no properties that show its content, so it falls
+                        // through to the quoted form used for other values below.
+                        if (e is FaultException && p.Name == "Detail" && !IsPlainValue(val))
                         {
                             sb.AppendLine(string.Format("{0}{1}:", indent, p.Name));
                             sb.AppendLine(GetExtendedExceptionDetails(val, "  " + indent));
@@ -104,5 +107,13 @@
                 return string.Empty;
             }
         }
+
+        // True for strings, numbers, booleans, chars, enums, dates and Guids, whose ToString is
+        // their content. Null and structured objects, including custom structs, are not plain.
+        private static bool IsPlainValue(object value)
+        {
+            return value != null
+                && (Type.GetTypeCode(value.GetType()) != TypeCode.Object || value is Guid);
+        }
     }
 }
